Renaming a region class misjudges names that already carry leading or trailing whitespace. Leaving such a name exactly as it is gets rejected, while trimming it can be accepted when the current name is missing from the list of existing names. An unchanged, non-blank name should always pass, and a name differing from the current one only in surrounding whitespace should always fail, so that results are predictable.

The class summary promises to reject a name that is only the current name with leading or trailing whitespace changed. The check meant to enforce this, hasAllowableCharactersAddedOrRemoved, never asks whether anything changed. It compares proposedClassName with its own trimmed form and then compares the trimmed form with currentClassName.Trim(). That really asks whether the proposal has outer whitespace and otherwise equals the current name, which gives the right answer only when the current name has no outer whitespace itself.

Two inputs show the gap. With a current name of "Foo " and a proposal of "Foo ", the existing-name condition is false because the two strings are equal, but the whitespace condition is true: "Foo " differs from "Foo", and both trimmed forms are "Foo". The untouched name is refused. With a current name of "Foo ", a proposal of "Foo" and only "Bar" among the existing names, the proposal equals its trimmed form, so the whitespace condition is false and the name is accepted, although only the outer whitespace changed. If "Foo " is in the list, the existing-name condition happens to catch it, so the outcome depends on what the caller puts there.

The missing fact is whether the proposal equals the current name exactly. The existing-name condition already makes that comparison inline, so I want to compute it once and let both conditions use it. The whitespace condition then becomes: not unchanged, and equal to the current name once both are trimmed. The first example is accepted and the second rejected, with or without the current name in the list. Trimming the current name before comparing would not do, because it would erase the very difference the rule has to detect. Returning early for an unchanged name would fix only the first case, and it would need its own blank check, since a current name of " " left alone must still fail as blank.

For a current name without outer whitespace nothing moves: "Foo" to "Foo" passes and "Foo" to " Foo" fails, as now. I keep the existing-name lookup ahead of the equality test so the list is still read in the same order. One consequence is worth knowing: an unchanged "Foo " passes even if another class is called "Foo", which matches how an unchanged "Foo" is already treated beside "Foo ". The variable name also says "allowable" for something that is refused, so I rename it to say what it detects, and the summary should mention that an unchanged name is accepted.

The signature stays the same, so the view models that pass PrevName, Name and a collection of names keep compiling; they get a different answer only for previous names with outer whitespace. Whether those collections include the previous name still has to be checked, but the result for these cases no longer depends on it. Tests should pin both examples, the second with and without the current name in the list, plus the unchanged blank name.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Rejects a region class name that is blank, taken by another class, or only the current name
-	/// with leading or trailing whitespace changed.
+	/// with leading or trailing whitespace changed. The current name left exactly as it is passes,
+	/// unless it is blank.
 	/// </summary>
 	public class UniqueRegionClassNameValidationRule : ValidationRule
 	{
@@ -36,24 +37,28 @@
 			// The proposed class name must not be null, whitespace, or empty.
 			var isNullOrWhitespace = string.IsNullOrEmpty(proposedClassNameTrimmed);
 
+			// Keeping the current class name exactly as it is counts as no change, even when that name
+			// already has whitespace at its start or end.
+			var isCurrentClassNameUnchanged = proposedClassName == currentClassName;
+
 			// The proposed class name must not match any existing class name unless the proposed class
 			// name matches the current class name.
 			var matchesExistingButNotCurrentClassName =
 				existingClassNames.Any(className => className.Trim() == proposedClassNameTrimmed) &&
-				proposedClassName != currentClassName;
+				!isCurrentClassNameUnchanged;
 
 			// The proposed class name must not simply have whitespace added or removed from the start or
-			// end of the old name.
-			var hasAllowableCharactersAddedOrRemoved =
-				proposedClassName != proposedClassNameTrimmed &&
+			// end of the old name. This holds whether or not the old name is among the existing names.
+			var differsOnlyInSurroundingWhitespace =
+				!isCurrentClassNameUnchanged &&
 				proposedClassNameTrimmed == currentClassName.Trim();
 
 
 			// Valid only when none of the three failure conditions holds.
 			var isNewClassNameValidAndUnique =
-				!(isNullOrWhitespace            ||
+				!(isNullOrWhitespace                    ||
 				  matchesExistingButNotCurrentClassName ||
-				  hasAllowableCharactersAddedOrRemoved);
+				  differsOnlyInSurroundingWhitespace);
 
 
 			return isNewClassNameValidAndUnique;
